The focus effect lists the same four ambient and reflection settings separately when it saves them, when it darkens the scene and when it puts them back. Nothing ties the three lists together, so a setting added to the darkening but missed in the save or the restore would leave a player's lighting wrong after the effect ends. Please tidy this so the settings handled by all three steps are defined together and cannot drift apart. Behaviour must stay exactly as it is: same darkness values, same write order, one capture, one restore.

The render part of this effect has three steps. CaptureRenderSettings copies ambientMode, ambientLight, ambientIntensity and reflectionIntensity from RenderSettings into a RenderSettingsState. ApplyRenderDarkness writes near-black values to those same four properties, and RestoreRenderSettings writes the saved ones back. Each method spells out the four properties for itself, so the list exists three times, besides the fields that hold it.

The three lists agree today, so nothing is broken. The weakness is that their agreement is only a convention. RenderSettings is global, and whatever the darkening touches has to be saved first and returned afterwards. If someone extends ApplyRenderDarkness with a fifth property and forgets either of the other two methods, the compiler says nothing, and the player keeps a darkened value once the effect is over. That is an easy mistake to make and an awkward one to trace, because the symptom appears after the effect has gone.

RenderSettingsState is already the natural home for the list, since it has one field per setting. What it lacks is the knowledge of how to move those fields to and from RenderSettings. I give it a static Read, which builds a state from the current globals, and a Write, which pushes a state out to them. Capturing becomes a Read, and restoring becomes a Write of what was captured. The property list then appears once in each direction, side by side and directly below the fields.

Darkening is the same operation as restoring, only with fixed values. Seen that way, the dark look is simply another RenderSettingsState, so I make it a static readonly preset, DarkRenderSettings, next to the tuning constants. ApplyRenderDarkness becomes a Write of that preset. It cannot be a const, because it is a struct holding a Color, but static readonly serves the purpose. The initialiser only constructs a Color and assigns plain values; it never reads RenderSettings, so it does not matter when the type is first initialised.

The Captured flag gets in the way of this. It says something about the effect's progress, not about lighting, and on a dark preset it would be a meaningless member that somebody has to explain. I drop it and make _renderState nullable instead: no value means nothing is held, a value means there is something to put back. The alternative is to keep the flag and set it inside Read, but then Write would either have to ignore it or check it, and the preset would have to carry it too. The nullable field states the same two conditions with less to keep in step.

The guards need care, because they carry real behaviour. At present a second capture returns early while Captured is true, which stops darkened values from being recorded as the originals. HasValue does the same job. A restore with nothing captured must also stay a no-op: a default state would otherwise write a black ambient light and zero intensities over the scene. The nullable field starts out null, just as the flag starts out false, so that case still returns before any write. Setting the field back to null after the restore matches clearing the flag.

Take a scene in Trilight mode with an ambient light of (0.2, 0.2, 0.25, 1), ambient intensity 1 and reflection intensity 0.8. Under the present lines, capture stores those four values and sets Captured, darkening writes Flat, (0.0015, 0.0015, 0.002, 1), 0.005 and 0.01, and restore writes Trilight, (0.2, 0.2, 0.25, 1), 1 and 0.8. Under the new lines, Read returns the same four values, the preset writes the same four dark numbers, and Write returns the same originals. If capture is called again while the scene is dark, both forms return early and 0.005 is never taken for the original intensity.

I keep the order of the writes: mode first, then light, then ambient intensity, then reflection intensity. Darkening and restoring already share that order, so one Write can serve both without any change in sequence. Restoring also stays unconditional, with no check for whether other code has altered a setting in the meantime. The existing comment calls that out as a deliberate difference from lights and audio, and this is not the place to revisit it.

The three methods keep their names and signatures, so whatever invokes them inside the class needs no attention. SimonSaysAI goes through static calls such as Begin and EndFor, and neither is affected. Three comments do need to follow the code: the one on the struct and the one on the restore both mention Captured, and the one on the darkening describes values that now live in the preset.

A test worth having would set four distinctive values, capture, darken, capture again, restore, and then compare all four with the starting values. It should then change one setting and restore once more, expecting that change to survive. It should also pin the dark numbers themselves, since moving them is the one step where a slip could go unnoticed. These are engine globals, so such a test probably has to run inside Unity.

@@ -46,6 +46,16 @@
         private const float ReapplyInterval = 1f;
         private const float SceneRescanInterval = 10f;
         /// <summary>
+        /// Flat, near-black ambient with almost no reflections.
+        /// </summary>
+        private static readonly RenderSettingsState DarkRenderSettings = new RenderSettingsState
+        {
+            AmbientMode = UnityEngine.Rendering.AmbientMode.Flat,
+            AmbientLight = new Color(0.0015f, 0.0015f, 0.002f, 1f),
+            AmbientIntensity = 0.005f,
+            ReflectionIntensity = 0.01f
+        };
+        /// <summary>
         /// The single live effect, through which Begin, EndFor, ApplySpotlightPresentation and
         /// EndActive all route.
         /// </summary>
@@ -55,7 +65,10 @@
         private Transform? _simonRoot;
         private PlayerControllerB? _player;
         private SpotlightController? _targetSpotlight;
-        private RenderSettingsState _renderState;
+        /// <summary>
+        /// The settings to put back; null before the capture and again after the restore.
+        /// </summary>
+        private RenderSettingsState? _renderState;
         private float _reapplyTimer;
         private float _rescanTimer;
         private GameObject? _darknessOverlayRoot;
@@ -91,16 +104,34 @@
         }
 
         /// <summary>
-        /// Ambient and reflection settings saved before darkening; Captured makes both the capture
-        /// and the restore happen only once.
+        /// Every ambient and reflection setting the effect changes. Capture, darkening and restore
+        /// all go through Read and Write, so a new setting belongs in the fields and in both.
         /// </summary>
         private struct RenderSettingsState
         {
-            public bool Captured;
             public UnityEngine.Rendering.AmbientMode AmbientMode;
             public Color AmbientLight;
             public float AmbientIntensity;
             public float ReflectionIntensity;
+
+            public static RenderSettingsState Read()
+            {
+                return new RenderSettingsState
+                {
+                    AmbientMode = RenderSettings.ambientMode,
+                    AmbientLight = RenderSettings.ambientLight,
+                    AmbientIntensity = RenderSettings.ambientIntensity,
+                    ReflectionIntensity = RenderSettings.reflectionIntensity
+                };
+            }
+
+            public void Write()
+            {
+                RenderSettings.ambientMode = AmbientMode;
+                RenderSettings.ambientLight = AmbientLight;
+                RenderSettings.ambientIntensity = AmbientIntensity;
+                RenderSettings.reflectionIntensity = ReflectionIntensity;
+            }
         }
 
         /// <summary>
@@ -248,41 +279,28 @@
         /// </summary>
         private void CaptureRenderSettings()
         {
-            if (_renderState.Captured) return;
-            _renderState = new RenderSettingsState
-            {
-                Captured = true,
-                AmbientMode = RenderSettings.ambientMode,
-                AmbientLight = RenderSettings.ambientLight,
-                AmbientIntensity = RenderSettings.ambientIntensity,
-                ReflectionIntensity = RenderSettings.reflectionIntensity
-            };
-        }
-
-        /// <summary>
-        /// Flat, near-black ambient with almost no reflections; this writes global settings
-        /// directly and relies on CaptureRenderSettings having run first.
+            if (_renderState.HasValue) return;
+            _renderState = RenderSettingsState.Read();
+        }
+
+        /// <summary>
+        /// Writes the dark preset straight to the global settings and relies on
+        /// CaptureRenderSettings having run first.
         /// </summary>
         private static void ApplyRenderDarkness()
         {
-            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-            RenderSettings.ambientLight = new Color(0.0015f, 0.0015f, 0.002f, 1f);
-            RenderSettings.ambientIntensity = 0.005f;
-            RenderSettings.reflectionIntensity = 0.01f;
+            DarkRenderSettings.Write();
         }
 
         /// <summary>
         /// Unlike lights and audio, these settings are restored without checking for later changes;
-        /// clearing Captured turns a second call into a no-op.
+        /// emptying _renderState turns a second call into a no-op.
         /// </summary>
         private void RestoreRenderSettings()
         {
-            if (!_renderState.Captured) return;
-            RenderSettings.ambientMode = _renderState.AmbientMode;
-            RenderSettings.ambientLight = _renderState.AmbientLight;
-            RenderSettings.ambientIntensity = _renderState.AmbientIntensity;
-            RenderSettings.reflectionIntensity = _renderState.ReflectionIntensity;
-            _renderState.Captured = false;
+            if (!_renderState.HasValue) return;
+            _renderState.Value.Write();
+            _renderState = null;
         }
 
         private void ScanScene()
